FenrirexServerRefreshTime and FenrirexServerAccessTimeout have an upper cap but no lower one. A policy value of 0, or anything that converts to a negative number, ends up as a zero or negative interval. That probably means constant refreshing or server calls that time out at once. Both settings should also have a sensible minimum.

Load reads FenrirexServerRefreshTime as minutes and FenrirexServerAccessTimeout as seconds. Each is turned into a TimeSpan and compared against one upper limit: 1440 minutes for the refresh and 20 seconds for the timeout. The comment on the refresh clamp even says "Only an upper limit applies." A registry value of 0 passes straight through as TimeSpan.Zero. So does any value that converts to a negative integer, which probably happens when a DWORD above the signed range is read back as an int. The server manager probably cannot use either value: a zero refresh interval probably means it refreshes without pause, and a zero access timeout probably means every server call fails at once.

I want each setting kept inside a range instead of only under a ceiling. The natural place is beside the existing upper clamps, as an else-if branch. It logs a "Limiting … to …" line in the same style and pins the value to a minimum. The minimum is 1 minute for the refresh and 1 second for the timeout. I prefer clamping over falling back to the 60-minute or 5-second defaults. A too-large value is already clamped to the nearest allowed value rather than defaulted, so a too-small one should be handled the same way. Throwing into the catch block would also mislabel the value as "Not Set".

For the refresh time, the "Policy FenrirexServerRefreshTime" log line comes after the clamp, so it shows the final value. For the access timeout, the value is logged before the clamp, as the existing comment notes. That stays true for the new lower branch too, so a 0 still shows as 0 seconds there, and the "Limiting" line that follows explains the change. I update the comment on the refresh clamp, which would otherwise be false, and extend the timeout example.

Some examples. A refresh value of 0 gives 0 minutes today and 1 minute afterwards. A value of 2000 still becomes 1440, and 30 stays 30. A timeout of 0 gives 0 seconds today and 1 second afterwards, while 30 still becomes 20 and 15 stays 15. A test should pin 0, a negative value, an in-range value and an over-limit value for both settings.

@@ -127,12 +127,17 @@
             {
                 // DWORD - minutes
                 FenrirexServerRefreshTime = TimeSpan.FromMinutes(Convert.ToInt32(registry.GetValue("FenrirexServerRefreshTime", Microsoft.Win32.RegistryValueKind.DWord, 60)));
-                // Only an upper limit applies. For example, 2000 in the registry becomes 1440
-                // minutes, while 30 stays 30.
+                // Kept between 1 and 1440 minutes. For example, 2000 in the registry becomes 1440
+                // minutes, 0 or a negative value becomes 1 minute, while 30 stays 30.
                 if (FenrirexServerRefreshTime > TimeSpan.FromMinutes(1440))
                 {
                     Common.Log.AddText("Limiting FenrirexServerRefreshTime to 1440 minutes", true);
                     FenrirexServerRefreshTime = TimeSpan.FromMinutes(1440);
+                }
+                else if (FenrirexServerRefreshTime < TimeSpan.FromMinutes(1))
+                {
+                    Common.Log.AddText("Limiting FenrirexServerRefreshTime to 1 minute", true);
+                    FenrirexServerRefreshTime = TimeSpan.FromMinutes(1);
                 }
                 Common.Log.AddText("Policy                 FenrirexServerRefreshTime: " + FenrirexServerRefreshTime.TotalMinutes.ToString() + " minutes", true);
             }
@@ -151,11 +156,17 @@
                 // seconds, although 20 is what gets stored.
                 Common.Log.AddText("Policy                 FenrirexServerAccessTimeout: " + FenrirexServerAccessTimeout.TotalSeconds.ToString() + " seconds", true);
 
-                // For example, 30 becomes 20 seconds, and 15 is kept unchanged.
+                // Kept between 1 and 20 seconds. For example, 30 becomes 20 seconds, 0 or a
+                // negative value becomes 1 second, and 15 is kept unchanged.
                 if (FenrirexServerAccessTimeout > TimeSpan.FromSeconds(20))
                 {
                     Common.Log.AddText("Limiting FenrirexServerAccessTimeout to 20 seconds", true);
                     FenrirexServerAccessTimeout = TimeSpan.FromSeconds(20);
+                }
+                else if (FenrirexServerAccessTimeout < TimeSpan.FromSeconds(1))
+                {
+                    Common.Log.AddText("Limiting FenrirexServerAccessTimeout to 1 second", true);
+                    FenrirexServerAccessTimeout = TimeSpan.FromSeconds(1);
                 }
             }
             catch
